Most checks in the menu and debug-tool tests fold several conditions into one `Assert.True(a && b && c)`. When one of them fails, the runner prints only "Expected True, Actual False". It does not say which condition broke or what value it saw, so every red test means rerunning under a debugger.

Each condition should be its own assertion. Where a plain comparison exists, the failure should show the expected and actual values; otherwise it should carry a short message naming what was wrong. No check may be loosened. Destroyed Unity objects must still count as gone in the same way they do today.

Almost every test here ends a step with one combined assertion. Examples are `Assert.True(txt.text == "0" && aud.isPlaying && Fired.Count == 0)` in the timer test, the six-way condition after `rd.Activate()` in the ragdoll test, and the two four-way conditions in the debug-input test. The conditions are right, but when one is false xUnit reports only that the whole expression was false. The tests drive time through `Host.Run` and keys through `Press`, so a failure usually means something happened at the wrong moment. Knowing which part failed, and with what value, is the whole point of reading the output.

Take the timer test at 5.5 s. Suppose the text reads "1" because the countdown lagged a frame. Today the report is the bare true/false failure. After the split, `Assert.Equal("0", txt.text)` reports expected "0" and actual "1". If instead the clip did not start, the failure says "the timeout clip should play at 0". If an event fired early, `Assert.Empty(Fired)` prints the collection contents, such as `["ko", "ko:timer"]`. The same step now gives three different diagnostics where it gave one.

The rule I follow: a condition that is an equality of strings, enums, ints or floats becomes `Assert.Equal(expected, actual)`. A bare boolean becomes `Assert.True` or `Assert.False` with a message saying what should have happened. A count of zero on `Fired` becomes `Assert.Empty`, and `Fired.Contains("ko")` becomes `Assert.Contains("ko", Fired)`. Both are plain xUnit and show the list on failure.

Not every comparison can become `Assert.Equal` or `Assert.Null`, and getting this wrong would quietly change what a test checks. The first trap is destroyed objects. Many tests check that a menu, timer, readout or component has gone, through `g == null`, `txt == null`, `cloud == null`, `readout == null`, `sign() == null` or `model.GetComponent<Player>() == null`. These are UnityEngine objects. After destruction, Unity's overloaded `==` reports them equal to null while the C# reference is still set. `Assert.Null` checks the reference and would fail on exactly the objects these tests expect to be gone.

So I add two small helpers, `Gone` and `Alive`, next to `Clip` and `Press`. Both take a `UnityEngine.Object` and a short description. They compare with `o == null` or `o != null` on the static type `UnityEngine.Object`, so Unity's operator is the one used. The failure message names the object, for example "wait menu b should be destroyed". I qualify the parameter type as `UnityEngine.Object` because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous. A doc comment explains why `Assert.Null` is not used, so nobody "simplifies" the helpers later.

`AudioBank.Get != null` I leave as `Assert.True` with a message. I don't know that it is a Unity object. An ordinary `!=` keeps exactly today's meaning whatever its type, and I won't route it through a helper built on Unity's operator.

The second trap is vectors. `rt.sizeDelta == new Vector2(200, 200)` and the spawn position `== new Vector3(5, 1, 0)` use Unity's vector equality, which is probably approximate. `Assert.Equal` would call `Equals`, which is exact, and that would be a tighter check than the one written. That is not the intent. These stay as `Assert.True` over the same `==`, but each gets a message that includes the actual vector. A size of (200, 199.5) then shows up in the output. The same applies to `body.velocity == Vector3.zero` and to `dir.GetGenericBinding(asset) == model`, where Unity's object comparison should stay in force.

The third trap is the ragdoll tolerance. `Math.Abs(g.transform.position.x - 3) < 0.01f` is not the same as `Assert.Equal(3, x, 2)`. The latter rounds both sides to two places, so 2.994 passes the original but fails the rounded form, and 3.006 behaves the same way. I keep the absolute-difference test and add a message carrying the actual x for the robot and for the rail. The test still ends with `Assert.Equal(3, ..., 2)` and `Assert.Equal(1.5f, ..., 2)` as before.

Float equalities that are exact today stay exact. `PlayerControl.RunPressure == 0.16f` becomes `Assert.Equal(0.16f, PlayerControl.RunPressure)`. `sld.value == 0.3f`, `Time.timeScale == 0.5f`, `grp.alpha == 0` and `cam.rect.x == 0` follow the same pattern. The file already writes `Assert.Equal(1, g.transform.localScale.x)` and `Assert.Equal(0, icon.anchoredPosition.y)`, so mixing an int literal with a float actual already compiles here and compares exactly.

Splitting a short-circuited `&&` into successive assertions does not change which conditions get evaluated. A failed assertion throws, so later conditions are reached only when earlier ones passed, just as `&&` behaves. None of the split expressions has side effects except `sign()`, and that call stays single. In the result-menu test, `Fired[Fired.Count - 1]` still throws on an empty list, as it does now. The order of the checks follows the order of the original conjunctions, so the first reported failure is the one the old expression would have tripped on first.

Several single-condition checks also gain a message or a helper. Examples are the server-time wait, the revive and restart lines, the readout that must be destroyed, and the SignInOut object that destroys itself on the default platform. The spawned obstacle is first checked with `Alive`, so a missing obstacle gives a named failure instead of a null-reference exception on `.transform`. That only sharpens the check, since a missing obstacle fails either way.

The file header describes what the tests do, so I extend it with one sentence: each condition is asserted on its own so a failure names the wrong value. None of the existing step comments describe the form of the assertions, so they stay true. Times, thresholds, expected strings and event sequences are all unchanged, and the static `Fired` recording and the per-test clearing stay as they are.

What the rewrite must pin down is that nothing got looser. Every value that was compared before is still compared with the same operator or a stricter-reporting equivalent, and every destruction check still goes through Unity's `==`. Reading the new lines beside the old conjunctions, each old operand maps to one new assertion.

@@ -4,7 +4,8 @@
  * static constructor subscribes once to a set of EventManager events and records each one as a
  * short string in Fired. The instance constructor empties the list, so each test's assertions see
  * only the events that test raised, in order. The helpers create short audio clips whose names
- * identify which clip played, press keys one frame at a time, and build the versus timer.
+ * identify which clip played, press keys one frame at a time, and build the versus timer. Each
+ * condition is asserted on its own, so a failure names the value that was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
     static AudioClip Clip(string name) { return AudioClip.Create(name, 1, 1, 1, false); }
 
     /// <summary>
+    /// A destroyed Unity object compares equal to null through Unity's own operator while the C#
+    /// reference is still set, so Assert.Null would not see it as gone. These helpers use the
+    /// overloaded comparison and name the object in the failure message.
+    /// </summary>
+    static void Gone(UnityEngine.Object o, string what) { Assert.True(o == null, what + " should be destroyed"); }
+
+    static void Alive(UnityEngine.Object o, string what) { Assert.True(o != null, what + " should still exist"); }
+
+    /// <summary>
     /// Each key is held for one step and released for the next, so press and release fall on
     /// separate frames.
     /// </summary>
@@ -68,15 +78,20 @@
         new GameObject("GM").AddComponent<GameManager>();
         // Creating the GameManager loads the audio bank and sets the run pressure threshold to
         // 0.16.
-        Assert.True(AudioBank.Get != null && PlayerControl.RunPressure == 0.16f);
+        Assert.True(AudioBank.Get != null, "the audio bank should be loaded");
+        Assert.Equal(0.16f, PlayerControl.RunPressure);
         // Waits up to 50 × 20 ms = 1 s for server time.
         for (int i = 0; i < 50 && !Settings.IsServerTime(); i++) { Thread.Sleep(20); }
-        Assert.True(Settings.IsServerTime());
-        FirePlay(); FireGame(); Assert.True(Settings.IsAction && Settings.IsGameplay);
+        Assert.True(Settings.IsServerTime(), "server time should arrive within 1 s");
+        FirePlay(); FireGame();
+        Assert.True(Settings.IsAction, "play should turn the action state on");
+        Assert.True(Settings.IsGameplay, "game should turn gameplay on");
         // A knockout ends gameplay but keeps the action state on until the restart.
-        FireKnockout(); Assert.True(Settings.IsAction && !Settings.IsGameplay);
-        FireRevive(); Assert.True(Settings.IsGameplay);
-        FireRestart(); Assert.False(Settings.IsAction);
+        FireKnockout();
+        Assert.True(Settings.IsAction, "a knockout should keep the action state on");
+        Assert.False(Settings.IsGameplay, "a knockout should end gameplay");
+        FireRevive(); Assert.True(Settings.IsGameplay, "a revive should resume gameplay");
+        FireRestart(); Assert.False(Settings.IsAction, "a restart should end the action state");
     }
 
     static Text Timer()
@@ -95,10 +110,13 @@
         var txt = Timer(); var aud = txt.GetComponent<AudioSource>();
         // The countdown starts at 5. At 4.5 s it shows 1 with no sound yet.
         Host.Step(); Assert.Equal("5", txt.text);
-        Host.Run(4.5f); Assert.True(txt.text == "1" && !aud.isPlaying);
+        Host.Run(4.5f); Assert.Equal("1", txt.text);
+        Assert.False(aud.isPlaying, "no timeout sound before the countdown reaches 0");
         // At 5.5 s it shows 0 and plays the timeout clip, but still raises no event. By 6.5 s it
         // has raised a knockout with reason "timer".
-        Host.Run(1); Assert.True(txt.text == "0" && aud.isPlaying && Fired.Count == 0);
+        Host.Run(1); Assert.Equal("0", txt.text);
+        Assert.True(aud.isPlaying, "the timeout clip should play at 0");
+        Assert.Empty(Fired);
         Host.Run(1); Assert.Equal(new[] { "ko", "ko:timer" }, Fired);
     }
 
@@ -108,7 +126,7 @@
         var txt = Timer();
         // A result arriving at 2 s removes the timer, so no knockout follows in the next 5 s.
         Host.Run(2); FireVsResult(new VsResultEventArgs());
-        Host.Run(5); Assert.True(txt == null && Fired.Count == 0);
+        Host.Run(5); Gone(txt, "timer"); Assert.Empty(Fired);
     }
 
     [Theory]
@@ -120,12 +138,14 @@
         var g = Off("Result"); var aud = g.AddComponent<AudioSource>();
         var m = Add<VsResultMenu>(g, "LocResult", g.AddComponent<LocText>(), "AudResult", aud, "ClpWin", Clip("win"), "ClpLose", Clip("lose"));
         g.SetActive(true); m.DisplayResult(winner, pot);
-        Assert.True(g.GetComponent<Text>().text == text && aud.isPlaying && aud.clip.name == clip);
+        Assert.Equal(text, g.GetComponent<Text>().text);
+        Assert.True(aud.isPlaying, "the result clip should play");
+        Assert.Equal(clip, aud.clip.name);
         m.DisplayReward();
         // Just before the delay, only the coin shower (if any) has been raised.
         Host.Run(delay - 0.1f); Assert.Equal(coins, string.Join(",", Fired));
         // Shortly after the delay, game over is the last event and the menu is destroyed.
-        Host.Run(0.2f); Assert.True(Fired[Fired.Count - 1] == "over" && g == null);
+        Host.Run(0.2f); Assert.Equal("over", Fired[Fired.Count - 1]); Gone(g, "result menu");
     }
 
     [Fact]
@@ -141,10 +161,11 @@
         FireWait(new WaitEventArgs(false, "b", "VsWin", 1));
         // Closing "b" with a message and a delay of 1 shows that message in place of the wait
         // text.
-        Assert.True(a.text == "Please wait..." && b.text == "You win!");
-        Host.Run(0.9f); Assert.True(b != null);
+        Assert.Equal("Please wait...", a.text);
+        Assert.Equal("You win!", b.text);
+        Host.Run(0.9f); Alive(b, "wait menu b");
         // "b" is removed between 0.9 and 1.1 s, while "a" stays.
-        Host.Run(0.2f); Assert.True(b == null && a != null);
+        Host.Run(0.2f); Gone(b, "wait menu b"); Alive(a, "wait menu a");
         // Closing with no message keeps the old text, and the menu is gone by the next step.
         FireWait(new WaitEventArgs(false, "a", null, 0)); Assert.Equal("Please wait...", a.text);
         Host.Step(); Assert.Equal(0, canvas.transform.childCount);
@@ -165,7 +186,7 @@
         Host.Run(1.1f); Assert.True(g.transform.localScale.x > 1.9f);
         var cloud = new GameObject("Cloud").AddComponent<CloudSave>();
         g.GetComponent<PlayLoad>().Deactivate(); cloud.Deactivate();
-        Host.Step(); Assert.True(g == null && cloud == null);
+        Host.Step(); Gone(g, "load panel"); Gone(cloud, "cloud save panel");
     }
 
     [Fact]
@@ -179,21 +200,28 @@
             return s;
         };
         // On the default platform the sign-in object destroys itself, so the helper returns null.
-        Assert.True(sign() == null);
+        Gone(sign(), "sign-in on the default platform");
         Application.platform = RuntimePlatform.Android;
         var g = sign();
         Text txt = g.GetComponent<Text>(); Button btn = g.GetComponent<Button>();
-        Assert.True(txt.text == "Sign in" && g.GetComponent<Image>().sprite != null);
+        Assert.Equal("Sign in", txt.text);
+        Alive(g.GetComponent<Image>().sprite, "platform sign-in sprite");
         // After a click the button is locked and shows the wait text. Authentication is already
         // set at 2.9 s, and the label changes to "Sign out" only after 3 s.
-        g.ClkSign(); Host.Run(2.9f); Assert.True(SocialManager.IsAuth && !btn.interactable && txt.text == "Please wait...");
-        Host.Run(0.2f); Assert.True(txt.text == "Sign out" && btn.interactable);
-        g.ClkSign(); Host.Run(3.1f); Assert.True(txt.text == "Sign in" && !SocialManager.IsAuth);
+        g.ClkSign(); Host.Run(2.9f);
+        Assert.True(SocialManager.IsAuth, "authentication should be set before the label changes");
+        Assert.False(btn.interactable, "the button should be locked while waiting");
+        Assert.Equal("Please wait...", txt.text);
+        Host.Run(0.2f); Assert.Equal("Sign out", txt.text);
+        Assert.True(btn.interactable, "the button should unlock after sign-in");
+        g.ClkSign(); Host.Run(3.1f); Assert.Equal("Sign in", txt.text);
+        Assert.False(SocialManager.IsAuth, "sign-out should clear authentication");
         Application.platform = RuntimePlatform.IPhonePlayer; Social.Accept = false;
         g = sign(); g.ClkSign(); Host.Run(3.1f); Assert.Equal("Sign in", g.GetComponent<Text>().text); // failed: offered again
         // On iPhone a refused sign-in leaves the "Sign in" button. A successful one destroys the
         // component.
-        Social.Accept = true; g.ClkSign(); Host.Run(3.1f); Assert.True(g == null && SocialManager.IsAuth);
+        Social.Accept = true; g.ClkSign(); Host.Run(3.1f); Gone(g, "sign-in after a successful iPhone sign-in");
+        Assert.True(SocialManager.IsAuth, "a successful sign-in should set authentication");
     }
 
     [Fact]
@@ -210,9 +238,12 @@
         fx.OnPointerEnter(e); Assert.Equal(-2, icon.anchoredPosition.y, 3);
         // Releasing puts the icon back at 0. The release sound plays only while the button is
         // among the hovered objects.
-        fx.OnPointerUp(e); Assert.True(icon.anchoredPosition.y == 0 && !src.isPlaying);
+        fx.OnPointerUp(e); Assert.Equal(0, icon.anchoredPosition.y);
+        Assert.False(src.isPlaying, "no release sound while the button is not hovered");
         e.hovered.Add(g);
-        fx.OnPointerDown(e); fx.OnPointerUp(e); Assert.True(src.isPlaying && src.clip.name == "up");
+        fx.OnPointerDown(e); fx.OnPointerUp(e);
+        Assert.True(src.isPlaying, "releasing over the button should play a sound");
+        Assert.Equal("up", src.clip.name);
     }
 
     [Fact]
@@ -244,7 +275,8 @@
         // true, and raises OnPermit.
         Permit.Request(Permission.CAMERA);
         NoodlePermissionGranter.Grant = true; Permit.Request(Permission.RECORD_AUDIO);
-        Assert.True(!Permit.Camera && Permit.RecordAudio);
+        Assert.False(Permit.Camera, "a refused camera request should clear the flag");
+        Assert.True(Permit.RecordAudio, "a granted audio request should set the flag");
         Assert.Equal(new[] { "CAMERA=False", "RECORD_AUDIO=True" }, Fired);
     }
 
@@ -261,15 +293,24 @@
         // notch simulation, half time scale (recorded as "1>0.5"), the hidden UI and cursor, and
         // the empty camera. N starts a play.
         Press(K.L, K.L, K.U, K.A, K.S, K.W, K.N);
-        Assert.True(Loc.GetLanguage() == Language.deDE && SafeArea.Sim == SafeArea.SimDevice.Notch && Time.timeScale == 0.5f);
-        Assert.True(grp.alpha == 0 && !Cursor.visible && cam.cullingMask == 0 && cam.clearFlags == CameraClearFlags.SolidColor);
+        Assert.Equal(Language.deDE, Loc.GetLanguage());
+        Assert.Equal(SafeArea.SimDevice.Notch, SafeArea.Sim);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal(0, grp.alpha);
+        Assert.False(Cursor.visible, "S should hide the cursor");
+        Assert.Equal(0, cam.cullingMask);
+        Assert.Equal(CameraClearFlags.SolidColor, cam.clearFlags);
         Assert.Equal(new[] { "1>0.5", "play" }, Fired);
         // A second press of U, A, S and W undoes each of their effects.
         Press(K.U, K.A, K.S, K.W);
-        Assert.True(SafeArea.Sim == SafeArea.SimDevice.None && Time.timeScale == 1 && grp.alpha == 1 && cam.cullingMask == -1);
+        Assert.Equal(SafeArea.SimDevice.None, SafeArea.Sim);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, grp.alpha);
+        Assert.Equal(-1, cam.cullingMask);
         FireGame();
         Input.SetKey(K.Space, true); Input.SetKey(K.LeftShift, true); Host.Step();
-        Assert.True(DebugInput.MoveNorm && DebugInput.MoveSlow);
+        Assert.True(DebugInput.MoveNorm, "Space should set MoveNorm");
+        Assert.True(DebugInput.MoveSlow, "Left Shift should set MoveSlow");
         FireKnockout();
         // After a knockout, releasing Space leaves MoveNorm set.
         Input.SetKey(K.Space, false); Host.Step(); Assert.True(DebugInput.MoveNorm);
@@ -289,13 +330,16 @@
         g.SetActive(true); Host.Step();
         // The slider's maximum is the maximum possible pressure and its value is the current
         // threshold.
-        Assert.True(!tgl.isOn && sld.maxValue == 2 && sld.value == 0.3f && label.text == "0.3");
+        Assert.False(tgl.isOn, "the readout toggle should start off");
+        Assert.Equal(2, sld.maxValue);
+        Assert.Equal(0.3f, sld.value);
+        Assert.Equal("0.3", label.text);
         tgl.isOn = true; menu.ClkReadout(); Host.Step();
         // The readout is created under the canvas after the menu, which is child 0.
         var readout = canvas.transform.GetChild(1).GetComponent<Text>();
         Assert.Equal("IsPressure=True, TouchCount=1, Avg=0.400, Max=0.400, MaxPoss=2.000, Thresh=0.300", readout.text);
         // Turning the toggle off destroys the readout.
-        tgl.isOn = false; menu.ClkReadout(); Host.Step(); Assert.True(readout == null);
+        tgl.isOn = false; menu.ClkReadout(); Host.Step(); Gone(readout, "pressure readout");
         sld.value = 0.5f; menu.ClkSlider(); Assert.Equal("0.5", label.text);
     }
 
@@ -318,13 +362,17 @@
         g.SetActive(true); Host.Step();
         var model = spt.GetChild(0).gameObject;
         // The previewed model has its Player component removed and a kinematic Rigidbody.
-        Assert.True(model.name == "Robot(Clone)" && model.GetComponent<Player>() == null && model.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(dir.GetGenericBinding(asset) == model && dir.state == PlayState.Playing);
+        Assert.Equal("Robot(Clone)", model.name);
+        Gone(model.GetComponent<Player>(), "preview Player component");
+        Assert.True(model.GetComponent<Rigidbody>().isKinematic, "the preview body should be kinematic");
+        Assert.True(dir.GetGenericBinding(asset) == model, "the director should be bound to the preview model");
+        Assert.Equal(PlayState.Playing, dir.state);
         Press(K.UpArrow); Assert.Equal("Fox(Clone)", spt.GetChild(0).name);
         Press(K.DownArrow, K.DownArrow);
         // Up moves from Robot to Fox, and two Downs reach Knight, with only one model under the
         // spot at a time.
-        Assert.True(spt.GetChild(0).name == "Knight(Clone)" && spt.childCount == 1);
+        Assert.Equal("Knight(Clone)", spt.GetChild(0).name);
+        Assert.Equal(1, spt.childCount);
         // Right moves time forward but stops at the 10 s duration. Left moves back 3 s, from 10 to
         // 7, and three more stop at 0.
         dir.time = 9; Press(K.RightArrow); Assert.Equal(10, dir.time);
@@ -334,7 +382,7 @@
         // Space resets the camera rect to full screen.
         Press(K.Space); Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);
         // Pressing Space again keeps the rect at x 0, and R raises a knockout.
-        Press(K.Space, K.R); Assert.True(cam.rect.x == 0 && Fired.Contains("ko"));
+        Press(K.Space, K.R); Assert.Equal(0, cam.rect.x); Assert.Contains("ko", Fired);
     }
 
     [Fact]
@@ -347,7 +395,8 @@
         // DebugAudio starts a play and a game on its first step and spawns the obstacle at the
         // spawn point's position.
         Host.Step(); Assert.Equal(new[] { "play", "game" }, Fired);
-        Assert.True(GameObject.FindWithTag("Obstacle").transform.position == new Vector3(5, 1, 0));
+        var obstacle = GameObject.FindWithTag("Obstacle"); Alive(obstacle, "spawned obstacle");
+        Assert.True(obstacle.transform.position == new Vector3(5, 1, 0), "obstacle spawned at " + obstacle.transform.position);
     }
 
     [Fact]
@@ -356,7 +405,8 @@
         Animator intro = new GameObject("Intro").AddComponent<Animator>(), climb = new GameObject("Climb").AddComponent<Animator>();
         var dc = Add<DebugClimb>(new GameObject("DebugClimb"), "AnimIntro", intro, "AnimClimb", climb);
         // Intro sets only the intro animator's bool, and Climb then sets the climb bool.
-        dc.Intro(); Assert.True(intro.GetBool("Intro") && !climb.GetBool("Climb"));
+        dc.Intro(); Assert.True(intro.GetBool("Intro"), "Intro should set the intro bool");
+        Assert.False(climb.GetBool("Climb"), "Intro should leave the climb bool unset");
         dc.Climb(); Assert.True(climb.GetBool("Climb"));
         var shower = Add<DebugShower>(new GameObject("Shower"), "Amt", 30, "IconRep", 3, "UseMult", true);
         shower.ClkCoinShower(); shower.ClkShieldShower();
@@ -376,7 +426,9 @@
         Host.Step();
         // For a 1000 × 2000 screen the face cam is 200 × 200 at (15, 200). Outside Scream mode the
         // scream text is cleared.
-        Assert.True(rt.sizeDelta == new Vector2(200, 200) && rt.anchoredPosition == new Vector2(15, 200) && txt.text == "");
+        Assert.True(rt.sizeDelta == new Vector2(200, 200), "face cam size was " + rt.sizeDelta);
+        Assert.True(rt.anchoredPosition == new Vector2(15, 200), "face cam position was " + rt.anchoredPosition);
+        Assert.Equal("", txt.text);
         Settings.Mode = GameMode.Scream; Host.Step();
         // A microphone level of 0.3 is labelled slow, matching the 1.5 run speed that level gives
         // in Scream mode.
@@ -400,17 +452,32 @@
         var armCol = arm.GetComponent<BoxCollider>();
         // At rest the ragdoll bodies are kinematic with their colliders off, and the animator and
         // capsule stay on.
-        Assert.True(arm.isKinematic && !armCol.enabled && anim.enabled && col.enabled);
+        Assert.True(arm.isKinematic, "the arm should rest kinematic");
+        Assert.False(armCol.enabled, "the arm collider should rest off");
+        Assert.True(anim.enabled, "the animator should rest on");
+        Assert.True(col.enabled, "the capsule should rest on");
         body.velocity = new Vector3(1, 0, 0); rd.Activate();
         // Activate hands the body to physics: the limbs become dynamic, the animator and capsule
         // turn off, and the main velocity is zeroed.
-        Assert.True(!arm.isKinematic && !hubBody.isKinematic && armCol.enabled && !anim.enabled && !col.enabled && body.velocity == Vector3.zero);
+        Assert.False(arm.isKinematic, "Activate should make the arm dynamic");
+        Assert.False(hubBody.isKinematic, "Activate should make the hub dynamic");
+        Assert.True(armCol.enabled, "Activate should turn the arm collider on");
+        Assert.False(anim.enabled, "Activate should turn the animator off");
+        Assert.False(col.enabled, "Activate should turn the capsule off");
+        Assert.True(body.velocity == Vector3.zero, "Activate left the main velocity at " + body.velocity);
         // On the rail the hub is held kinematic without gravity while the limbs stay dynamic.
-        rd.ActivateRail(); Assert.True(hubBody.isKinematic && !hubBody.useGravity && !arm.isKinematic);
-        rd.Deactivate(); Assert.True(arm.isKinematic && anim.enabled && col.enabled);
+        rd.ActivateRail();
+        Assert.True(hubBody.isKinematic, "the rail should hold the hub kinematic");
+        Assert.False(hubBody.useGravity, "the rail should turn off the hub's gravity");
+        Assert.False(arm.isKinematic, "the rail should leave the arm dynamic");
+        rd.Deactivate();
+        Assert.True(arm.isKinematic, "Deactivate should make the arm kinematic");
+        Assert.True(anim.enabled, "Deactivate should turn the animator on");
+        Assert.True(col.enabled, "Deactivate should turn the capsule on");
         Input.SetMouseButton(0, true); Host.Run(1);
         // Holding the left button moves the robot and the rail 3 units in one second.
-        Assert.True(Math.Abs(g.transform.position.x - 3) < 0.01f && Math.Abs(rail.position.x - 3) < 0.01f);
+        Assert.True(Math.Abs(g.transform.position.x - 3) < 0.01f, "robot x was " + g.transform.position.x);
+        Assert.True(Math.Abs(rail.position.x - 3) < 0.01f, "rail x was " + rail.position.x);
         // With both buttons held the robot stays at 3. With only the right button it moves back
         // 1.5 in 0.5 s.
         Input.SetMouseButton(1, true); Host.Run(1); Assert.Equal(3, g.transform.position.x, 2);
